A fund rating row whose strategy type is not recognised by any sidebar label currently appears under none of them. It shows up only when no strategy is selected, so anyone browsing strategy by strategy never sees that fund and gets no hint that it was left out.

Selecting "其他策略" should also list the rows that carry some strategy information but belong to none of the other sidebar strategies. Rows with neither a strategy type ID nor a name should stay out, as today. Results for every other label, and for a blank label, must not change.

Matches decides one label at a time. A blank label accepts everything. For any other label it checks the row's StrategyTypeId against that label's ID set, then compares the trimmed StrategyTypeName with the label's aliases, or with the label itself if it has no alias entry. Nothing in that sequence looks at the other labels, so nothing notices when all of them have said no.

That is where the gap comes from. "其他策略" reads like the place for whatever is left over, but it is treated as an ordinary label with two accepted names, "其他策略" and "其他", and the header comment says it has no ID entry. A row therefore gets there only if the source data literally calls it one of those two names. A new type in the source, or a spelling nobody has listed as an alias, drops out of the whole sidebar.

Take a row with StrategyTypeId 999, an ID that no label lists, and the name "量化策略". Under the present lines "其他策略" finds no ID set, compares the name with its two aliases and returns false, and the other sidebar labels refuse it as well. Under the new lines the first check still fails, but the label is the fallback one, the row has strategy information, and no other entry in DisplayOrder claims it, so the answer is true. A row with StrategyTypeId 908 gives false for "其他策略" before and after, unless its name is one of the two aliases, because "相对价值策略" claims it by ID.

The obvious alternative is to keep extending the alias list for "其他策略" as odd names turn up. That only helps after someone has noticed a missing fund, and it can never cover a row whose ID is unknown and whose name is empty. Doing the work in the presenters is no better: FundRatingListPresenter filters rows with Matches, and LegacyBoardFilterPresenter goes through DisplayOrder and also calls Matches, so each would need its own idea of "left over". The rule belongs next to the tables it depends on.

To ask whether another label claims a row, I need the plain ID and name check without the fallback rule. So I move the existing body into a private MatchesEntries and let Matches call it first. IsUnclaimed then runs that same check over DisplayOrder, skipping the fallback label. Going through MatchesEntries rather than Matches keeps the two rules apart and leaves no room for recursion. It also means a label added to DisplayOrder later is taken into account without further work.

The label text now decides behaviour, so I give it one private constant and use it in DisplayOrder, in the alias table and in the comparison. With three separate literals, a small change to one of them could quietly switch the fallback off. The value is the same string in the same last position, so the sidebar reads as it does now. Being last also helps if the legacy presenter probably stops at the first label that matches: a row claimed by an earlier label still resolves to that label.

The case that needs a decision is a row with no ID and a null or whitespace name. I keep it out of "其他策略", because the strategy is unknown there, which is different from being something else, and the existing name check already refuses such rows. A row with an unlisted ID and no name does go in, since the ID shows that the source assigned a type. Whether the source ever writes 0 instead of null for a missing ID still has to be checked; such a row would count as having an ID.

The labels do not become a strict partition. A row named "其他" whose ID belongs to another label matches both today and still does, because the alias check runs before the fallback rule. I leave that alone, since removing it would take rows away from a list that has them now. The extra cost is one pass over the other labels, and only for rows tested against "其他策略" that its own aliases did not accept, which is small for short lists like these.

Tests should pin down the 999 row matching "其他策略" and failing for "股票策略", the same row with a null name still matching, and a row with neither ID nor name failing. A row with ID 908 and the name "套利策略" should stay out of the fallback label, while the name "其他" with a null ID stays in. A row named "股票" with no ID is worth a case too: "股票策略" needs an exact name, so that row now lands in "其他策略". The header comment describes name-only matching for this label and the class summary mentions only the ID and name alias checks, so they have to change as well.

@@ -2,7 +2,9 @@
  * Decides whether a fund rating row belongs to a sidebar strategy label. A blank label matches
  * every row. Otherwise the row's strategy type ID is checked against the label's ID set first,
  * then its trimmed name is checked against the label's aliases, or against the label itself when
- * it has no aliases. "现金管理", "海外基金" and "其他策略" have no ID entry, so rows reach them only by name.
+ * it has no aliases. "现金管理" and "海外基金" have no ID entry, so rows reach them only by name.
+ * "其他策略" has no ID entry either, but besides its aliases it takes every row that carries an ID or
+ * a name and that no other label in DisplayOrder claims.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// 私募 Rating 策略标签目录：按多值策略类型 ID 匹配，未命中时按名称别名匹配。
+/// 私募 Rating 策略标签目录：按多值策略类型 ID 匹配，未命中时按名称别名匹配；
+/// 其余标签均未认领的行归入“其他策略”。
 /// </summary>
 public static class PrivateFundRatingStrategyCatalog
 {
@@ -21,8 +24,11 @@
     public static readonly IReadOnlyList<string> DisplayOrder =
     [
         "股票策略", "事件驱动", "债券策略", "宏观策略", "管理期货",
-        "组合基金", "现金管理", "海外基金", "复合策略", "相对价值策略", "其他策略"
+        "组合基金", "现金管理", "海外基金", "复合策略", "相对价值策略", FallbackLabel
     ];
+
+    /// <summary>兜底标签：除自身别名外，还收纳其余主策略标签均未认领的行。</summary>
+    private const string FallbackLabel = "其他策略";
 
     /// <summary>主策略标签对应的 <c>strategytype.strategytypeid</c>。</summary>
     private static readonly IReadOnlyDictionary<string, int[]> StrategyTypeIdsByLabel =
@@ -47,9 +53,12 @@
             ["相对价值策略"] = new[] { "相对价值策略", "股票市场中性", "套利策略" },
             ["现金管理"] = new[] { "现金管理", "货币市场策略" },
             ["海外基金"] = new[] { "海外基金" },
-            ["其他策略"] = new[] { "其他策略", "其他" },
+            [FallbackLabel] = new[] { "其他策略", "其他" },
         };
 
+    /// <summary>
+    /// 判断评分行是否归入指定侧栏标签；空标签匹配全部，“其他策略”另含未被认领的行。
+    /// </summary>
     public static bool Matches(FundRatingRow row, string label)
     {
         if (string.IsNullOrWhiteSpace(label))
@@ -58,6 +67,17 @@
         }
 
         var trimmed = label.Trim();
+        if (MatchesEntries(row, trimmed))
+        {
+            return true;
+        }
+
+        return string.Equals(trimmed, FallbackLabel, StringComparison.Ordinal) && IsUnclaimed(row);
+    }
+
+    /// <summary>仅按标签自身的 ID 与名称判断，不含兜底规则。</summary>
+    private static bool MatchesEntries(FundRatingRow row, string trimmed)
+    {
         // For example, label "相对价值策略" accepts a row with StrategyTypeId 908. A null or unlisted ID
         // is not a rejection: the row falls through to the name check.
         if (StrategyTypeIdsByLabel.TryGetValue(trimmed, out var ids) &&
@@ -67,7 +87,7 @@
             return true;
         }
 
-        // A null name counts as empty. A row with no ID hit and no name is therefore excluded.
+        // A null name counts as empty. A row with no ID hit and no name is therefore not claimed here.
         var name = (row.StrategyTypeName ?? string.Empty).Trim();
         if (name.Length == 0)
         {
@@ -83,4 +103,19 @@
         // matches, "股票" does not.
         return string.Equals(name, trimmed, StringComparison.Ordinal);
     }
+
+    /// <summary>行带有策略信息，但其余主策略标签均未认领。</summary>
+    private static bool IsUnclaimed(FundRatingRow row)
+    {
+        // Neither an ID nor a name means the strategy is unknown, not "other": such a row stays
+        // out of every label. An unlisted ID without a name still counts as strategy information.
+        if (row.StrategyTypeId is null && string.IsNullOrWhiteSpace(row.StrategyTypeName))
+        {
+            return false;
+        }
+
+        return !DisplayOrder.Any(other =>
+            !string.Equals(other, FallbackLabel, StringComparison.Ordinal) &&
+            MatchesEntries(row, other));
+    }
 }
